The three pair access closures are meant to be called with no arguments. When one does receive arguments, apply returns the empty stream if exp is the nil symbol, or hands back exp if it is another symbol, so a call with the wrong number of arguments passes as a normal result and the mistake surfaces far from its cause. Code that builds one of these closures should be able to ask for every such call to be rejected with OutOfTheLanguageException. Copies must keep that choice. Existing construction, default results and previously serialized closures must keep working.

The place that matters in each of the three classes is the block at the end of apply that runs when r2 is KStream.theEmptyStream. In PairAccessAtomA and PairAccessAtomC its own comment says that this happens only for calls with arguments. There the result depends entirely on exp: the nil symbol gives the empty stream, any other SymbolAtom is returned as it stands, and only something else reaches the throw of OutOfTheLanguageException. A caller who passes arguments to a closure that takes none therefore learns about it only when exp happens not to be a symbol.

That fallback is deliberate, and evaluated code may probably lean on it, since exp looks like a way for the caller to say what to do when the arguments do not fit. So I do not want to change it for everyone. What is missing is a way for the code that creates a closure to say that the fallback is unwanted for this one. The choice belongs to the closure object rather than to the call, because whoever calls apply probably only holds a general Flowable and has no reason to know which closure it is dealing with.

An alternative is a second, stricter method beside apply. It would be simpler, with no new state, but it helps only callers who know to use it, and ordinary evaluation would go on through apply and keep the quiet results. A static switch is also possible, but it would change every closure in the process at once, including those that depend on the fallback. A per-instance boolean, strictArity, set at construction, is the narrowest thing that works through the existing entry point.

The present constructors take cid, env and globals, and they must stay, because other code probably creates these atoms with exactly those three arguments. I keep each signature and let it delegate to a new four-argument constructor with false for the setting. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies that are already built against it. The base call and the assignment of closureid move into the longer constructor, so they still happen once for either form.

In the fallback block I guard the two lenient branches with a test that strictArity is off. When it is on, neither can match and control falls to the throw that is already there. This gives a strict closure the same exception type with the same exp argument as an unsupported expression gets today, and it avoids a second throw statement that could drift from the first. The guard comes first in each condition, so the meaning of the original tests does not change when the setting is false.

Take a PairAccessAtomA built with closureid 2 and called with a one-element argument list. Under the present lines, if exp is a symbol foo, r becomes exp and apply returns foo. If exp is the nil symbol, it returns KStream.theEmptyStream. Built through the three-argument constructor, the closure gives those same two results afterwards, because strictArity is false. Built with true as the fourth argument, both calls throw OutOfTheLanguageException, carrying foo in the first case and the nil symbol in the second.

A null exp needs no special handling. It is not a SymbolAtom, so it already reaches the throw, unless the nil symbol itself were null, which I do not expect. Strict mode leads to the same throw with the same null. Calls with no arguments do not enter this block at all according to its comment, so the setting has no effect on them. One limit remains: a closureid that selects no method probably never sets r2 to the empty stream, so such an object would not be covered by strict mode either. That is a separate question about invalid ids, and I leave it alone.

The copy is easy to overlook. Each getcopy builds a fresh instance from closureid and the new environment, and with the three-argument constructor a strict closure would turn lenient as soon as it was rebound. That would be worse than having no option, because the rejection would seem to work on the first object and vanish on the copy. So getcopy passes strictArity on in all three classes, and the summaries there say so.

Serialization is the other trap. If closures are saved with a field-based formatter, a plain new field would make streams written before it existed fail to load with a missing member. I mark the field with OptionalField, which tells the formatter to accept its absence, and a boolean that is not filled in is false. That is precisely the old behaviour, so restored closures stay lenient. The attribute lives in System.Runtime.Serialization, which needs one more using directive.

I make the field readonly. Unlike closureid, which is a public writable field, nothing needs to switch the setting after construction, and a closure that may be shared should not change how it treats its callers midway. It stays public so that code holding one of these atoms can see which behaviour to expect. The formatter fills fields directly, so readonly does not get in its way.

Several comments would be wrong if left as they are. The header says what happens when arguments are present, and the comments above each fallback block describe the symbol results as if they always held. I adjust those to mention the strict case. All three classes get the same treatment, because they follow the same scheme and a setting offered on only one of them would be a trap for whoever uses the others.

Tests should pin down, for each class, that the three-argument constructor still returns a symbol exp and still turns the nil symbol into the empty stream when arguments are supplied. They should check that a strict instance throws in both cases, that its getcopy result throws too, and that a strict instance called with no arguments gives what the lenient one gives. If saved closures matter in practice, loading one written without the field and finding strictArity false is worth a test as well.

@@ -4,8 +4,9 @@
  * the chosen method only when the call received no arguments, first extending the closure's
  * environment with the head of PairFrame.nil. When arguments are present, apply returns the empty
  * stream if exp is the nil symbol, returns exp itself if it is any other symbol, and otherwise
- * throws OutOfTheLanguageException. The argument lists are built on first use into shared
- * AtomConstants slots, and getcopy binds the same id to another environment.
+ * throws OutOfTheLanguageException. A closure built with strictArity throws that exception for
+ * calls with arguments whatever exp is. The argument lists are built on first use into shared
+ * AtomConstants slots, and getcopy binds the same id and strictArity to another environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -15,6 +16,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using System;
+using System.Runtime.Serialization;
 
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.VBUpgrade.Closures5
@@ -33,11 +35,25 @@
 		public int closureid=0;
 
 		/// <summary>
+		/// When true, a call with arguments throws OutOfTheLanguageException instead of falling
+		/// back on exp. Optional, so that data saved without this field loads as false.
+		/// </summary>
+		[OptionalField]
+		public readonly bool strictArity;
+
+		/// <summary>
 		/// globals is accepted but not stored; only env reaches the base class.
 		/// </summary>
 		public PairAccessAtomA(int cid, Environment env, Globals globals)
+			: this(cid, env, globals, false)
+		{ }
+
+		/// <summary>
+		/// As above, but the caller chooses whether calls with arguments are rejected.
+		/// </summary>
+		public PairAccessAtomA(int cid, Environment env, Globals globals, bool strictArity)
 			: base(env)
-		{ closureid=cid; }
+		{ closureid=cid; this.strictArity=strictArity; }
 
 		public Flowable ApplyFirstSecond(Environment env, Globals globals)
 		{
@@ -115,10 +131,10 @@
 					break;
 			}
 			// This runs only for calls with arguments. exp decides the result, because the closure
-			// itself produces nothing in that case.
+			// itself produces nothing in that case. With strictArity set, every exp throws.
 			if (r2==KStream.theEmptyStream)	{
-				if (exp==SymbolTable4.NilSymbol) r = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) { r = exp; }
+				if (!strictArity && exp==SymbolTable4.NilSymbol) r = KStream.theEmptyStream;
+				else if (!strictArity && exp is SymbolAtom) { r = exp; }
 				else throw new OutOfTheLanguageException(exp);
 			}
 			// If closureid is outside 0 to 3, neither branch assigns r, so null is returned.
@@ -127,11 +143,12 @@
 
 		/// <summary>
 		/// Keeps the same closureid so the copy dispatches to the same method under the new
-		/// environment. globals is passed as null because the constructor ignores it.
+		/// environment, and the same strictArity so it treats arguments the same way. globals is
+		/// passed as null because the constructor ignores it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new PairAccessAtomA(closureid, env, null);
+			return new PairAccessAtomA(closureid, env, null, strictArity);
 		}
 	}
 
@@ -146,9 +163,19 @@
 	{
 		public int closureid=0;
 
+		/// <summary>
+		/// When true, calls with arguments throw, as in PairAccessAtomA.
+		/// </summary>
+		[OptionalField]
+		public readonly bool strictArity;
+
 		public PairAccessAtomB(int cid, Environment env, Globals globals)
+			: this(cid, env, globals, false)
+		{ }
+
+		public PairAccessAtomB(int cid, Environment env, Globals globals, bool strictArity)
 			: base(env)
-		{ closureid=cid; }
+		{ closureid=cid; this.strictArity=strictArity; }
 
 		/// <summary>
 		/// Applies the looked-up procedure to (EmptyStringAtom Integer287Atom), caching that list
@@ -219,21 +246,21 @@
 					break;
 			}
 			// A symbol exp is returned unchanged, the nil symbol becomes the empty stream, and any
-			// other expression throws.
+			// other expression throws. With strictArity set, every exp throws.
 			if (r2==KStream.theEmptyStream)	{
-				if (exp==SymbolTable4.NilSymbol) r = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) { r = exp; }
+				if (!strictArity && exp==SymbolTable4.NilSymbol) r = KStream.theEmptyStream;
+				else if (!strictArity && exp is SymbolAtom) { r = exp; }
 				else throw new OutOfTheLanguageException(exp);
 			}
 			return r;
 		}/*Apply end*/
 
 		/// <summary>
-		/// Returns a new PairAccessAtomB with the same closureid bound to env.
+		/// Returns a new PairAccessAtomB with the same closureid and strictArity bound to env.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new PairAccessAtomB(closureid, env, null);
+			return new PairAccessAtomB(closureid, env, null, strictArity);
 		}
 	}
 
@@ -248,9 +275,19 @@
 	{
 		public int closureid=0;
 
+		/// <summary>
+		/// When true, calls with arguments throw, as in PairAccessAtomA.
+		/// </summary>
+		[OptionalField]
+		public readonly bool strictArity;
+
 		public PairAccessAtomC(int cid, Environment env, Globals globals)
+			: this(cid, env, globals, false)
+		{ }
+
+		public PairAccessAtomC(int cid, Environment env, Globals globals, bool strictArity)
 			: base(env)
-		{ closureid=cid; }
+		{ closureid=cid; this.strictArity=strictArity; }
 
 		/// <summary>
 		/// Applies the procedure found in env to (EmptyStringAtom Integer283Atom), building that
@@ -323,21 +360,21 @@
 					break;
 			}
 			// Reached only when arguments were supplied. With exp equal to the nil symbol the
-			// result is the empty stream.
+			// result is the empty stream, unless strictArity is set, when every exp throws.
 			if (r2==KStream.theEmptyStream)	{
-				if (exp==SymbolTable4.NilSymbol) r = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) { r = exp; }
+				if (!strictArity && exp==SymbolTable4.NilSymbol) r = KStream.theEmptyStream;
+				else if (!strictArity && exp is SymbolAtom) { r = exp; }
 				else throw new OutOfTheLanguageException(exp);
 			}
 			return r;
 		}/*Apply end*/
 
 		/// <summary>
-		/// Returns a new PairAccessAtomC with the same closureid bound to env.
+		/// Returns a new PairAccessAtomC with the same closureid and strictArity bound to env.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new PairAccessAtomC(closureid, env, null);
+			return new PairAccessAtomC(closureid, env, null, strictArity);
 		}
 	}
 
